The reward animation runs on fixed timings: the counter starts 0.5 s after a reward, counts for 1 s, the money and the Buy sound land at 1 s, and the coin image flies and hides after 1 s. Designers cannot retime any of this per panel. They cannot land the money exactly as the count finishes, or speed up a slow popup, without changing code. These timings should be settable in the Inspector for each reward component. The defaults must keep today's behaviour, and odd values such as zero or negative ones must not break the count.

`onReward` decides everything about timing with number literals. In normal mode with `isNeedAnimate`, it schedules `doAnim(targetText, reward, 1f)` through a `DOVirtual.DelayedCall` of 0.5 s. It schedules the money increment and the Buy sound at 1 s each, and calls `moneyImgAni`. `moneyImgAni` then moves the coin with `doMoveTween(..., 1)` and hides it with another 1 s `DelayedCall`. The desire-list mode repeats the same 0.5 s and 1 s pair for each text. The comment above the normal branch already admits the result: the money lands midway through the visible count.

These numbers cannot be changed without touching code, and every panel that carries this component behaves the same way. A win screen with a longer count, or a shop panel that wants an instant count, has no way to differ. So I want four public float fields in the Inspector. `countDelay` is when the count starts, `countDuration` is how long it lasts, `creditDelay` is when the money is credited and the sound plays, and `coinDuration` is how long the coin flies and stays visible. Their defaults are 0.5, 1, 1 and 1, so a component that never sets them does exactly what it does today. I group them under a `[Header]` in the same way the file already labels `moneyBonus`, and give each a `[Tooltip]` so the Inspector explains it.

I keep the money credit and the sound on one field rather than two. They are always scheduled together in normal mode today, and splitting them would invite setups where the player hears the purchase sound before the balance changes. For the same reason the coin's flight and its hide share `coinDuration`. The comment in `moneyImgAni` says the hide matches the move duration, and tying both to one value keeps that true for any setting.

The coin duration does not have to follow `countDuration`. The coin and the counter are separate visuals, and a panel may well want a short flight over a long count.

I considered making the money land in the `callBack` of `doAnim`, since that parameter exists and is never used. That would change when money is credited for every existing panel, and it would not help the desire-list mode, where money is credited at once. A plain delay field keeps the current model and still lets a designer set `creditDelay` to `countDelay + countDuration` to get the same effect.

Negative values need care. `DOVirtual.DelayedCall` with a negative delay is not meaningful, and a negative duration in `doAnim` would fail the `timer <= duration` check at once, so the loop never runs and the text stays at `begin`. I add a small `safeSeconds` helper that floors a value at zero, and read every timing field through it.

In `onReward` I copy the clamped values into locals before building the lambdas. The scheduled calls then use the values from the moment of the reward, even if a field is changed in the Inspector while the animation is still pending. `multiPle` is still read inside the lambda as before, and I leave that alone because it is not part of this change.

Zero is the other edge. `countDuration` of 0 is a sensible request: show the final number at once after the delay. `doAnim` then evaluates `timer <= duration` with timer 0, which is true, so the loop runs once and adds `Time.unscaledDeltaTime`. If that delta is 0 on the first frame, `timer / duration` is 0/0, which is NaN. `Mathf.Clamp` passes NaN through, and casting `increaceNum * NaN` to int gives garbage. So when duration is not positive I use a lerp of 1 directly. That shows `begin + increaceNum` on the only pass, after which timer exceeds zero and the loop ends. A zero `coinDuration` is harmless: `DOMove` with 0 seconds snaps, and a zero `DelayedCall` hides the coin on the next update.

Several comments become false and have to change. The file header speaks of "a 1 s delay", the normal-branch comment names 0.5 s and 1 s, the `moneyImgAni` hide comment says 1 s, and the `doAnim` comment says the start value is read "0.5 s after scheduling". Each now refers to the field and states its default. The example in `doAnim` (begin 100 plus 50 shows 120 at 0.4 s) only holds for a 1 s duration, so I say so.

Here is how the defaults play out. With `onReward(100)` in animated normal mode and `targetText` at "0", the count starts at 0.5 s and climbs by 100 over one unscaled second, reaching 100 at 1.5 s. Money and sound land at 1 s, just as now. The existing test that runs 0.9 s and expects no Buy sound and a counter between 1 and 99 still holds, because at 0.9 s the count has run about 0.4 s and shows about 40. Now take `countDelay` 0, `countDuration` 0.5 and `creditDelay` 0.5. The counter starts at once, reads about 50 at 0.25 s and 100 at 0.5 s, and the money and sound land at that same moment. With `countDuration` −2 the helper turns it into 0, and the counter jumps straight to 100 after the delay.

The desire-list mode gets the same treatment. Each text's count uses `countDelay` and `countDuration`, and the sound uses `creditDelay`. The money there is still credited at once with `multiPle`, and `total` is still computed as before, so nothing a caller sees in that mode changes under the defaults. The non-animated paths are untouched. They credit at once, add to `targetText` through `int.Parse`, and play the sound, with no timing involved.

A test should pin down four things. The defaults keep today's schedule, which the existing 0.9 s check covers. A zero `countDelay` with a short `countDuration` makes the counter show the full reward once that duration has passed. A zero `countDuration` never produces a non-numeric or wildly wrong value. A negative field behaves like zero rather than freezing the counter at its start value. The scene setup only builds the component and fills texts, so it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Credits rewards to the user's money and animates the on-screen counters, starting from onReward.
- * In normal mode the reward is added either at once, or after a 1 s delay while targetText counts
+ * In normal mode the reward is added either at once, or after creditDelay (1 s by default) while targetText counts
  * up and a coin image plays its tweens or flies. In the other mode every text in desireTextList
  * counts up by multiPle. Start caches the coin image's UITween components and starting position,
  * which moneyImgAni reuses on each reward.
@@ -28,6 +28,16 @@
     public Text moneyBonus;
     public int addCash;
 
+    [Header("奖励动画时间")]
+    [Tooltip("Seconds after onReward before the counter starts counting up")]
+    public float countDelay = 0.5f;
+    [Tooltip("Seconds the counter takes to reach its final value")]
+    public float countDuration = 1f;
+    [Tooltip("Seconds after onReward before the Buy sound plays; in normal mode the money is credited at the same moment")]
+    public float creditDelay = 1f;
+    [Tooltip("Seconds the coin image flies toward targetText and stays visible")]
+    public float coinDuration = 1f;
+
     UITween[] moneyTweens;
 
 
@@ -73,11 +83,11 @@
             if (moneyImgObj && targetText)
             {
                 moneyImgObj.GetComponent<RectTransform>().position = oldPosition;
-                doMoveTween(moneyImgObj.GetComponent<RectTransform>(), targetText.rectTransform, 1);
-            }
-        }
-        // The image is hidden after 1 s on either path, which matches the 1 s move duration.
-        DOVirtual.DelayedCall(1f, () => moneyImgObj.SetActive(false));
+                doMoveTween(moneyImgObj.GetComponent<RectTransform>(), targetText.rectTransform, safeSeconds(coinDuration));
+            }
+        }
+        // The image is hidden after coinDuration (1 s by default) on either path, which matches the move duration.
+        DOVirtual.DelayedCall(safeSeconds(coinDuration), () => moneyImgObj.SetActive(false));
 
     }
     IEnumerator doMove(RectTransform _fromRect, RectTransform _toRect, float duration)
@@ -96,6 +106,13 @@
         _fromRect.DOMove(_toRect.position, duration);
     }
 
+    // Inspector values below zero would schedule steps in the past or run the count backwards,
+    // so every timing field is read through here.
+    float safeSeconds(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+
     public void onReward(int reward)
     {
         Debug.Log("Main.Sington().GetUserData().money:" + Main.Sington().GetUserData().money);
@@ -111,12 +128,17 @@
             realReward = reward;
             if (isNeedAnimate)
             {
-                // The count-up starts at 0.5 s and lasts 1 s, while the money and the sound land
-                // at 1 s, midway through the visible count.
-                DOVirtual.DelayedCall(0.5f, () => StartCoroutine(doAnim(targetText, reward, 1f)));
+                // The count-up starts after countDelay and lasts countDuration, while the money and
+                // the sound land after creditDelay. With the defaults (0.5 s, 1 s, 1 s) they land
+                // midway through the visible count. The values are taken now, so later Inspector
+                // changes do not affect calls already scheduled.
+                float delay = safeSeconds(countDelay);
+                float duration = safeSeconds(countDuration);
+                float credit = safeSeconds(creditDelay);
+                DOVirtual.DelayedCall(delay, () => StartCoroutine(doAnim(targetText, reward, duration)));
                 moneyImgAni();
-                DOVirtual.DelayedCall(1f, () => Main.Sington().GetUserData().money += reward);
-                DOVirtual.DelayedCall(1f, () => MasterAudio.PlaySound("Buy"));
+                DOVirtual.DelayedCall(credit, () => Main.Sington().GetUserData().money += reward);
+                DOVirtual.DelayedCall(credit, () => MasterAudio.PlaySound("Buy"));
             }
             else
             {
@@ -140,8 +162,10 @@
                     total += int.Parse(temptext.text) + multiPle;
                     if (isNeedAnimate)
                     {
-                        DOVirtual.DelayedCall(0.5f, () => StartCoroutine(doAnim(temptext, multiPle, 1f)));
-                        DOVirtual.DelayedCall(1f, () => MasterAudio.PlaySound("Buy"));
+                        float delay = safeSeconds(countDelay);
+                        float duration = safeSeconds(countDuration);
+                        DOVirtual.DelayedCall(delay, () => StartCoroutine(doAnim(temptext, multiPle, duration)));
+                        DOVirtual.DelayedCall(safeSeconds(creditDelay), () => MasterAudio.PlaySound("Buy"));
                     }
                 }
 
@@ -156,8 +180,8 @@
         if (_targetText)
         {
             float timer = 0;
-            // The start value is read when the coroutine runs, 0.5 s after scheduling, so the
-            // count builds on whatever the text shows at that moment.
+            // The start value is read when the coroutine runs, countDelay (0.5 s by default) after
+            // scheduling, so the count builds on whatever the text shows at that moment.
             int begin = int.Parse(_targetText.text);
 
             Debug.Log(_targetText.name + " begin " + begin + " -> " + increaceNum + "-->  doanim-->" + Time.time);
@@ -165,9 +189,10 @@
             {
                 // Unscaled time keeps counting while Time.timeScale is 0, and the clamp makes the
                 // last frame show exactly begin + increaceNum. Example: begin 100 and increase 50
-                // show 120 at 0.4 s.
+                // over 1 s show 120 at 0.4 s. A zero duration shows the final value on the only
+                // pass instead of dividing by zero.
                 timer += Time.unscaledDeltaTime;
-                float increaceLerp = Mathf.Clamp(timer / duration, 0, 1);
+                float increaceLerp = duration > 0 ? Mathf.Clamp(timer / duration, 0, 1) : 1;
                 _targetText.text = (begin + (int)(increaceNum * increaceLerp)).ToString();
                 yield return null;
             }
